The managed helpers at the bottom of LibMobileAPI only cover device value queries. Two other areas also hand back native plist pointers, and each caller has to convert those pointers itself. One is receiving a message from a property-list service client. The other is looking up or listing apps through the installation proxy. Every caller also has to check the result code and, for the proxy, remember to stop the handle.

I want managed counterparts for these calls that return a dictionary, or null on failure, the same way the existing device-value helpers do. I also want a way to list or look up a device's apps in one call, so the proxy handle cannot be leaked.

Today the only managed wrappers in the "lib自封装接口" region are SendPacketFile, AMDeviceCopyDicValue, AMDeviceCopyStrValue and AMDeviceCopyValue. They all follow one pattern. They call a DllImport that yields a native plist pointer, check the native result, convert the pointer with PListHelper.PtrToNSDictionary, and fold failure into false, null or an empty string. The file header states that pattern as the purpose of the wrappers at the end.

That header is only half true in practice. ReceiveByPropertyService and ReceiveByPropertyServiceWithTimeout both return a plist through an out IntPtr. AMDInstallProxyServiceLookup and AMDInstallProxyServiceBrowseApps do the same. None of them has a managed counterpart. The service code probably calls ReceiveByPropertyService directly, compares against PROPERTY_LIST_SERVICE_E_SUCCESS and then converts on its own. The installation proxy code compares the lookup result with INSTPROXY_E_SUCCESS before using the pointer. Each of those call sites repeats the check-then-convert step that the device value helpers already centralise.

The cost is duplicated logic and easy mistakes. A caller can forget the success check and hand an unset pointer to the converter. A caller can also forget the zero-pointer case when the native side reports success but writes nothing. On the installation proxy side it is worse. AMDInstallProxyServiceStart produces a handle that must reach AMDInstallProxyServiceStop, and a one-off query that throws during conversion leaks it.

I plan to add wrappers in the same region and style as the existing ones. The first receives from a property-list client. It takes the client and a nullable uint timeout. A null timeout calls ReceiveByPropertyService; a value goes unchanged to ReceiveByPropertyServiceWithTimeout. The result is null unless the native code returns PROPERTY_LIST_SERVICE_E_SUCCESS with a non-zero pointer.

I considered two separate methods, one with and one without a timeout. I also considered treating a timeout of zero as "wait". The second reads a meaning into zero that the imports do not document; zero may well mean "do not wait". The nullable parameter keeps each import reachable with exactly the arguments a caller would give it directly.

For the installation proxy, I add two handle-level wrappers for callers that already manage a handle, as the installation proxy service class does. One takes the handle and a string array for lookup, the other the handle and an AppType for browsing. Both return the converted dictionary or null, using the same success-and-non-zero test. The array passes through untouched, so whatever the native side does with it stays the same. I make no assumption about a null array.

On top of those I add two device-level one-shot wrappers. Each starts the proxy on the device pointer and returns null if the start does not report INSTPROXY_E_SUCCESS. It then calls the matching handle-level wrapper inside try and stops the handle in finally. Conversion happens inside the try, so the dictionary is built before the stop runs. A throw from PtrToNSDictionary still releases the handle, and the exception then propagates. That is deliberate. The existing AMDeviceCopyDicValue does not catch either; only AMDeviceCopyStrValue swallows and logs, and copying that here would hide real conversion faults.

I do not plan wrappers for the mobilebackup2 receive calls, although MobileBackupRecvMessage and MobileBackupRecvBuffer also return native pointers. Their success value is not compared against anywhere in this file, so I would be guessing the enum member. The backup flow is also a stateful message loop where the callers need the raw result codes. AMDInstallProxyServiceInstall and UnInstall return a result pointer that is only called an outcome, not a plist, so converting it as a dictionary would be an assumption too. I leave both groups alone.

Nothing existing changes behaviour. The DllImport signatures, entry points and public names all stay. AMDeviceCopyValue keeps its string.Empty failure value. Every current call site compiles and gets what it gets now, because the additions are new public static methods.

Comments do have to move with the new code. The file header currently says the wrappers turn plist results into NSDictionary as if only device values existed, so it should also name property-list receives and app lookups. The doc comments on ReceiveByPropertyService, on the lookup and browse imports, and on AMDInstallProxyServiceStop should point to the managed path. That way someone reading an import learns the wrapper exists and that the one-shot form stops the handle itself.

The "线程不安全" remark on the start import still applies. The one-shot wrappers start and stop their own handle, but they do not add locking, and the wrapper's doc comment says so. Adding a lock here would be a separate decision about shared device state, and I am not taking it.

Two examples show the difference. Suppose a property-list client receives nothing within the wait and the native call reports a non-success code. A caller using the import directly today gets that code plus an out pointer it must not touch, and has to branch itself. With the wrapper and a timeout of 5000, the code goes to ReceiveByPropertyServiceWithTimeout with 5000, and the non-success result returns null. Now suppose a browse of user apps where the start succeeds and the browse succeeds with a valid plist. Today the caller starts, browses, converts and must stop. The one-shot wrapper returns the converted dictionary and has already called AMDInstallProxyServiceStop on that handle. If the browse instead fails, it returns null and the stop has still run.

Edge cases I want covered: a successful result code paired with IntPtr.Zero must return null rather than calling the converter. A null timeout must route to the import without a timeout. A failed start must return null without ever calling stop, because there is no handle to stop. The stop must run exactly once on every path after a successful start, including when conversion throws.

A test would pin those down, probably by substituting the native layer or checking the routing through a thin seam. The expectations are: null for a non-success code, null for a zero pointer, a dictionary for a success code with a real pointer, the timeout routing, and stop called once after a successful start whatever the browse or lookup result.

@@ -6,7 +6,9 @@
  * copy, reboot and backup calls take. Those calls yield connection or client pointers, which the
  * send and receive calls take until the matching stop, disconnect or release call. Plist results
  * come back as native pointers, and the wrappers at the end turn them into NSDictionary through
- * PListHelper. The same wrappers fold native failures into false, null or an empty string.
+ * PListHelper: device values, property-list service receives and installation proxy lookups and
+ * app listings. The same wrappers fold native failures into false, null or an empty string, and
+ * the device-level installation proxy wrappers stop the proxy handle they start on every path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Has no timeout parameter, unlike ReceiveByPropertyServiceWithTimeout; both hand back the
-        /// received message as a native plist pointer.
+        /// received message as a native plist pointer. ReceivePropertyServiceDictionary calls one of
+        /// the two and returns the message as an NSDictionary, or null on failure.
         /// </summary>
         [DllImport(MobileDeviceName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern property_list_service_error_t ReceiveByPropertyService(IntPtr client, out IntPtr plist);
@@ -351,20 +354,23 @@
 
         /// <summary>
         /// Ends the handle from AMDInstallProxyServiceStart; the lookup, browse, install and
-        /// uninstall calls all take that handle before this.
+        /// uninstall calls all take that handle before this. CopyInstalledApps and CopyAppsInfo
+        /// call this themselves for the handle they start.
         /// </summary>
         [DllImport(MobileDeviceName, EntryPoint = "MobileInstallProxyServiceStop", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern instproxy_error_t AMDInstallProxyServiceStop(IntPtr installproxyhandle);
 
         /// <summary>
         /// appids is marshalled as an array of native string pointers, and the result comes back as
-        /// a native plist pointer for the caller to convert.
+        /// a native plist pointer for the caller to convert. InstallProxyLookupApps does that
+        /// conversion and returns null on failure.
         /// </summary>
         [DllImport(MobileDeviceName, EntryPoint = "MobileInstallProxyServiceLookup", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern instproxy_error_t AMDInstallProxyServiceLookup(IntPtr installproxyhandle, string[] appids, out IntPtr resultplist);
 
         /// <summary>
         /// type selects the category of apps listed, and the list arrives as a plist pointer.
+        /// InstallProxyBrowseApps converts it to an NSDictionary and returns null on failure.
         /// </summary>
         [DllImport(MobileDeviceName, EntryPoint = "MobileInstallProxyServiceBrowseApps", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern instproxy_error_t AMDInstallProxyServiceBrowseApps(IntPtr installproxyhandle, AppType type, out IntPtr resultplist);
@@ -460,6 +466,86 @@
                 return dic[key];
             } else return string.Empty;
         }
+
+        /// <summary>
+        /// Receives one message from a property list service client and converts it to a
+        /// dictionary. A null timeout waits through ReceiveByPropertyService, any other value is
+        /// passed unchanged to ReceiveByPropertyServiceWithTimeout. A failing result or a zero
+        /// plist pointer returns null, so null means nothing usable arrived.
+        /// </summary>
+        public static DataType.NSDictionary ReceivePropertyServiceDictionary(IntPtr client, uint? timeout) {
+            IntPtr plist = IntPtr.Zero;
+            property_list_service_error_t result;
+            if (timeout.HasValue) {
+                result = ReceiveByPropertyServiceWithTimeout(client, out plist, timeout.Value);
+            } else {
+                result = ReceiveByPropertyService(client, out plist);
+            }
+            if (result != property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS || plist == IntPtr.Zero) {
+                return null;
+            }
+            return PListHelper.PtrToNSDictionary(plist);
+        }
+
+        /// <summary>
+        /// Looks up appids on an installation proxy handle that the caller started and still owns.
+        /// Returns null when the lookup fails or hands back no plist.
+        /// </summary>
+        public static DataType.NSDictionary InstallProxyLookupApps(IntPtr installproxyhandle, string[] appids) {
+            IntPtr resultplist = IntPtr.Zero;
+            if (AMDInstallProxyServiceLookup(installproxyhandle, appids, out resultplist) != instproxy_error_t.INSTPROXY_E_SUCCESS
+                || resultplist == IntPtr.Zero) {
+                return null;
+            }
+            return PListHelper.PtrToNSDictionary(resultplist);
+        }
+
+        /// <summary>
+        /// Lists the apps of the given type on an installation proxy handle that the caller started
+        /// and still owns. Returns null when the browse fails or hands back no plist.
+        /// </summary>
+        public static DataType.NSDictionary InstallProxyBrowseApps(IntPtr installproxyhandle, AppType type) {
+            IntPtr resultplist = IntPtr.Zero;
+            if (AMDInstallProxyServiceBrowseApps(installproxyhandle, type, out resultplist) != instproxy_error_t.INSTPROXY_E_SUCCESS
+                || resultplist == IntPtr.Zero) {
+                return null;
+            }
+            return PListHelper.PtrToNSDictionary(resultplist);
+        }
+
+        /// <summary>
+        /// Starts the installation proxy on device, lists the apps of the given type and stops the
+        /// handle again, also when the conversion throws. Returns null when the start or the browse
+        /// fails. The start is not thread safe, so concurrent callers still have to serialise.
+        /// </summary>
+        public static DataType.NSDictionary CopyInstalledApps(IntPtr device, AppType type) {
+            IntPtr installproxyhandle = IntPtr.Zero;
+            if (AMDInstallProxyServiceStart(device, out installproxyhandle) != instproxy_error_t.INSTPROXY_E_SUCCESS) {
+                return null;
+            }
+            try {
+                return InstallProxyBrowseApps(installproxyhandle, type);
+            } finally {
+                AMDInstallProxyServiceStop(installproxyhandle);
+            }
+        }
+
+        /// <summary>
+        /// Starts the installation proxy on device, looks up appids and stops the handle again,
+        /// also when the conversion throws. Returns null when the start or the lookup fails. The
+        /// start is not thread safe, so concurrent callers still have to serialise.
+        /// </summary>
+        public static DataType.NSDictionary CopyAppsInfo(IntPtr device, string[] appids) {
+            IntPtr installproxyhandle = IntPtr.Zero;
+            if (AMDInstallProxyServiceStart(device, out installproxyhandle) != instproxy_error_t.INSTPROXY_E_SUCCESS) {
+                return null;
+            }
+            try {
+                return InstallProxyLookupApps(installproxyhandle, appids);
+            } finally {
+                AMDInstallProxyServiceStop(installproxyhandle);
+            }
+        }
         #endregion
     }
 }
